Deleting or updating an IBT row gives the caller no way to learn whether anything happened: the number of affected rows is thrown away, so a row that is already gone looks the same as a successful save. Callers should be able to read that number after either operation through a read-only `LastRowsAffected`, with no value when no count was obtained. Existing calls must behave as before.

Both `_SQLDeleteRow` and `_SQLUpdateRow` end by calling `comm.ExecuteNonQuery()` as a bare statement, so the integer it returns is lost. The methods are void, and the comments admit the effect: an ID that matches no row finishes silently, and a delete that matches several rows removes them all. A caller holding a stale object therefore cannot tell that its work went nowhere, although the database has just supplied the answer.

I want the count to be readable on the object afterwards. Returning it from the methods would be more direct, but both are overrides with a void signature, so that would mean changing the base contract. Throwing on a zero count would be worse, because a caller that today deletes an already missing row without trouble would start to fail. A read-only property leaves the decision with the owner of the transaction, who can check the number and then commit or roll back. The two `IBT` classes deriving from `_IBT` need no change.

The value is a nullable integer, because zero is a real answer and must not also mean that nothing has run. Each method clears it on entry, before any other work. If I only assigned it after execution, an update that throws after a successful delete would still show the delete's count. Clearing first means a failure leaves null, while the exception itself reaches the caller as it does now. I pass the provider's number through unmodified, so a provider that reports -1 when counting is switched off yields -1, and the property's description should say so.

Take an object with ID 7 whose row has already been removed. Today `_SQLDeleteRow` runs, gets 0 back, discards it and returns, exactly as it would had it received 1. With the new behaviour the same call returns just as quietly, but `LastRowsAffected` is 0, whereas a row that exists gives 1. For an update whose ID matches one row, the count of 1 is lost today and becomes readable. A freshly built object reads null until one of the two methods has run.

The count describes a statement and not the row, so I mark its backing field as not serialized, which keeps field-based serialization of these objects as it is. Code that walks public properties by reflection would still meet the new property, and that has to be checked. The comments saying the count is discarded become false and need rewording. A test should pin down null before any call, 1 for a matching row, 0 for a missing one in both methods, and null after an execution that throws following an earlier success.

@@ -19,15 +19,31 @@
     {
         #region Auto Methods - Customize these as needed
 
+        // Describes the last statement, not the row, so it stays out of serialized state.
+        [NonSerialized]
+        private int? _lastRowsAffected;
+
+        /// <summary>
+        /// Row count the database reported for the latest _SQLDeleteRow or _SQLUpdateRow call on
+        /// this object, exactly as ExecuteNonQuery returned it (some providers give -1 when
+        /// counting is off). Null before the first call and after a call that threw before a
+        /// count was obtained.
+        /// </summary>
+        public int? LastRowsAffected
+        {
+            get { return _lastRowsAffected; }
+        }
+
         /// <summary>
         /// Deletes the IBT row whose ID equals this object's ID inside the caller's transaction tx.
         /// The statement always has exactly one WHERE condition on ID and binds at most one
-        /// parameter. The affected-row count from ExecuteNonQuery is discarded, so a call that
-        /// matches no row finishes with no signal here, and a call that matches several rows
-        /// removes them all.
+        /// parameter. A call that matches no row still finishes normally, and a call that matches
+        /// several rows removes them all; LastRowsAffected tells the caller which it was.
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
         {
+            // Cleared first so a failure below cannot leave the count of an earlier call.
+            _lastRowsAffected = null;
             // The transaction is handed over through the shared Database object rather than set on
             // the command. This method never clears it, so it stays assigned after the call
             // returns.
@@ -61,12 +77,14 @@
             comm.CommandText = _sql.ToString();
             // Runs inside whatever transaction was stored on Database above; this method neither
             // commits nor rolls back, so that stays with the owner of tx.
-            comm.ExecuteNonQuery();
+            _lastRowsAffected = comm.ExecuteNonQuery();
             comm.Dispose();
         }
 
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
+            // Cleared first, as in the delete.
+            _lastRowsAffected = null;
             // Same transaction hand-off as the delete: the transaction is stored on Database and
             // left in place afterwards.
             Database.Transaction = tx;
@@ -540,9 +558,9 @@
             // a null ID it holds N. For example, three eligible columns and ID 7 give four
             // parameters, with ID in fourth place.
             comm.CommandText = _sql.ToString();
-            // The affected-row count is discarded, so an ID that matches no row finishes silently.
+            // An ID that matches no row raises no error; it shows only as 0 in LastRowsAffected.
             // Commit or rollback stays with the owner of tx.
-            comm.ExecuteNonQuery();
+            _lastRowsAffected = comm.ExecuteNonQuery();
             comm.Dispose();
         }
 
